MemoizeSingle and MemoizePair remember only the most recent call, so a caller that alternates between two or three arguments recomputes every time and gains nothing from the wrapper. Let a caller of either one say, when wrapping the function, how many results to keep. Once that many are held, the result used longest ago should make way for a new one. A size below one should be refused with an ArgumentOutOfRangeException at the moment of wrapping. Wrapping without a size must go on behaving exactly as it does today, and arguments should be compared in the same way in both forms.

MemoizeSingle holds one argument and one result in captured variables. When the incoming argument differs from arg1Cached under the default equality comparer, it calls func and overwrites both. The comment there admits the consequence: 1, 1 computes once, but 1, 2, 1 computes three times. MemoizePair follows the same rule with two arguments, where a change in either one recomputes and replaces the cache. That is fine for a value that settles, and useless for one that flips back and forth.

The need is a bounded memory of more than one entry, with the bound chosen by the caller, since only the caller knows how many arguments are in play. I add an overload with a capacity to each method instead of widening the existing ones. Wrapping without a capacity then keeps its single-slot path and its cost, and the present signatures stay as they are. An optional parameter would alter those signatures and could break a place that passes the method itself as a delegate.

The obvious store would be a Dictionary, but it does not fit well here. It rejects a null key, while the current comparison through EqualityComparer accepts null, so a function wrapped with a capacity would fail on an argument that the plain form handles. It would also depend on GetHashCode agreeing with Equals, which the present code never asks of an argument type. A short list searched with the same comparer avoids both problems. The price is a linear search, so the capacity should stay small, which suits the alternating case.

Both overloads can share one private helper, MemoizeRecent, which takes the function, the capacity and a test for equal keys. For MemoizePair the key is a KeyValuePair of the two arguments, and the test compares each half with the default comparer of its own type. I pass that test explicitly because the built-in equality of KeyValuePair compares its halves as plain objects, so a type with only a typed Equals could be judged differently from the single-slot form.

The list runs from the latest used to the one used longest ago. A hit takes its entry out and puts it back at the front; a miss computes, drops the last entry if the list is full, and inserts the new one at the front. Moving hits forward matters. With capacity 2 and calls 1, 2, 1, 3, 1, the third call is a hit that moves 1 ahead of 2, so 3 pushes out 2 and the final 1 is a hit as well: three computations. Dropping by age of insertion would lose 1 when 3 arrives and compute four times. Today's wrapper computes all five.

For pairs, the calls (1, "a"), (1, "b"), (1, "a") run func three times now, because the second argument changes on each call. With capacity 2 they run it twice, and the third call returns the stored result of the first.

If func throws, the exception leaves before anything is dropped or inserted, so the stored results survive and the next call with that argument tries again. If func calls the memoized delegate itself, the inner call may add entries; the count is therefore checked after func returns, which keeps the list within the capacity. A capacity of zero or less has no sensible meaning, so the helper throws ArgumentOutOfRangeException while wrapping, not on the first call. Like the single-slot code, the new path takes no lock, so a delegate shared between threads still needs care from its owner.

Tests should count invocations of func for the sequences above, check that a null argument is stored and found again, and confirm that capacity 1 computes 1, 2, 1 three times, as the plain form does. They should also cover a function that throws once while the store is full, a capacity of 0, and a recursive function. The two existing comments gain a pointer to the new overloads, since a reader who meets the single-slot limit there is the one who needs them.

@@ -30,7 +30,8 @@
         bool hasResult = false;
         return arg1 => {
             // Only the latest argument is kept, compared with the default equality comparer: calls
-            // with 1, 1 compute once, but 1, 2, 1 compute three times.
+            // with 1, 1 compute once, but 1, 2, 1 compute three times. The overload with a
+            // capacity keeps more.
             if (!hasResult || !EqualityComparer<T1>.Default.Equals(arg1, arg1Cached)) {
                 resultCached = func(arg1);
                 arg1Cached = arg1;
@@ -38,6 +39,13 @@
             }
             return resultCached;
         };
+    }
+
+    // Keeps results for up to capacity different arguments, dropping the one used longest ago.
+    public static Func<T1, TResult> MemoizeSingle<T1, TResult>(this Func<T1, TResult> func, int capacity) {
+        Argument.NotNull(func, "func");
+        return MemoizeRecent<T1, TResult>(
+            func, capacity, (x, y) => EqualityComparer<T1>.Default.Equals(x, y));
     }
 
     public static Func<T1, T2, TResult> MemoizePair<T1, T2, TResult>(this Func<T1, T2, TResult> func) {
@@ -48,7 +56,7 @@
         bool hasResult = false;
         return (arg1, arg2) => {
             // Both arguments must equal the stored ones for a hit; a change in either recomputes
-            // and replaces the cache.
+            // and replaces the cache. The overload with a capacity keeps more.
             if (!hasResult
                 || !EqualityComparer<T1>.Default.Equals(arg1, arg1Cached)
                 || !EqualityComparer<T2>.Default.Equals(arg2, arg2Cached)) {
@@ -61,6 +69,43 @@
         };
     }
 
+    // Keeps results for up to capacity different pairs, dropping the one used longest ago.
+    public static Func<T1, T2, TResult> MemoizePair<T1, T2, TResult>(this Func<T1, T2, TResult> func, int capacity) {
+        Argument.NotNull(func, "func");
+        var memoized = MemoizeRecent<KeyValuePair<T1, T2>, TResult>(
+            pair => func(pair.Key, pair.Value),
+            capacity,
+            (x, y) => EqualityComparer<T1>.Default.Equals(x.Key, y.Key)
+                && EqualityComparer<T2>.Default.Equals(x.Value, y.Value));
+        return (arg1, arg2) => memoized(new KeyValuePair<T1, T2>(arg1, arg2));
+    }
+
+    private static Func<TKey, TResult> MemoizeRecent<TKey, TResult>(
+        Func<TKey, TResult> func, int capacity, Func<TKey, TKey, bool> sameKey) {
+        if (capacity < 1) {
+            throw new ArgumentOutOfRangeException("capacity");
+        }
+        // Ordered from the latest used to the one used longest ago. Searched in order, so null
+        // keys are allowed and capacity should stay small.
+        var entries = new List<KeyValuePair<TKey, TResult>>();
+        return key => {
+            KeyValuePair<TKey, TResult> current;
+            int index = entries.FindIndex(entry => sameKey(key, entry.Key));
+            if (index >= 0) {
+                current = entries[index];
+                entries.RemoveAt(index);
+            } else {
+                // func runs before anything is dropped, so if it throws, the stored results stay.
+                current = new KeyValuePair<TKey, TResult>(key, func(key));
+                if (entries.Count >= capacity) {
+                    entries.RemoveAt(entries.Count - 1);
+                }
+            }
+            entries.Insert(0, current);
+            return current.Value;
+        };
+    }
+
     public static Func<T2, T1, TResult> SwapArguments<T1, T2, TResult>(this Func<T1, T2, TResult> func) {
         return (arg2, arg1) => func(arg1, arg2);
     }
